The test helpers take whatever they are given and fail badly on bad arguments. A negative clip or sound length is passed straight to ffmpeg's lavfi sources. A fractional length is formatted with the current culture, which can break the filter string. A file that is not a JPEG, or an orientation too large for its field, yields a broken EXIF copy without complaint. An Rms channel beyond the channel count quietly reads the wrong samples, and a bad time span dies deep inside LINQ. Misused helpers should fail at once, with a message that names the argument at fault.

These helpers build the inputs the tests run against and read back what the jobs produce. Nearly all of them pass their arguments on unchecked, either into an ffmpeg argument list or into index arithmetic. When a caller slips, the failure shows up far from its cause, or the helper returns something plausible and wrong. I want each helper to reject arguments it cannot honour, in its own terms, before it does any work.

The lengths in Clip and Sound are the first problem. Both are interpolated straight into lavfi source strings, as duration={seconds} and d={seconds}. ffmpeg's generated sources generally treat a missing or negative duration as "run forever". So a negative length probably does not fail at all: it keeps generating. In Clip, -shortest cannot stop it, because with a negative length both inputs are endless. The interpolation also uses the current culture. Under a culture with a decimal comma, 1.5 becomes "1,5", and a comma in a filter string separates filters, so the description falls apart. Gray already formats its time with CultureInfo.InvariantCulture, so the file has admitted this hazard once and simply not applied it everywhere.

I mean to route both lengths through one small private helper. It accepts only a finite number above zero and returns it formatted invariantly. Otherwise it throws an ArgumentOutOfRangeException that carries the parameter name. Checking in each method separately would duplicate the test and would still leave the formatting to be remembered twice, so one helper is better. Clip becomes a block body so the formatted value is computed once and used in all three source strings. Take Clip(dir, seconds: 1.5) under a comma culture: today it produces "testsrc=size=320x240:rate=30:duration=1,5", and afterwards it produces "duration=1.5". Take Clip(dir, seconds: -1): today it hands ffmpeg an endless source, and afterwards it throws before ffmpeg is started. The default of 2 formats as "2" in any culture, so callers that pass nothing see no difference.

Sound has one more gap. Its comment says there is one expression per channel, separated by '|'. An empty expression, or a trailing pipe, gives aevalsrc an empty channel that it cannot evaluate. Splitting on '|' and rejecting any blank piece catches that, with a message about channels. The default expression has no pipe and is not blank, and the tone callers use the default, so they are unaffected.

Exif has two weaknesses. It splices its APP1 segment after bytes[..2] on the assumption that those two bytes are a JPEG's start marker, FF D8. Given a PNG or any other file, it still writes a file with the "Exif" block in the middle of foreign bytes, and a test built on that would be testing nonsense. Checking the first two bytes after reading them is cheap and matches what the summary already promises. The orientation is the other weakness. It is written as a SHORT (type 3) whose value sits in the low two bytes of the four-byte value field. A negative orientation becomes a huge uint, and anything above 65535 spills into the upper bytes that a reader ignores. The tag then says something other than what the caller asked for. I allow the whole SHORT range rather than just 1 to 8. A test that exercises the program's handling of an odd orientation such as 0 or 9 should still be able to build one. Only values the field cannot hold are refused.

Pdf has a similar gap. With no widths, PdfSharp is left to fail at Save with its own message about an empty document. With zero, negative or non-finite widths, a page gets a meaningless size. Every later Pages reading depends on the widths being real, because the widths are how the pages are told apart. I reject both cases up front and let the summary say that there is at least one page. Pdf(dir, "doc.pdf", 100, 200, 300) passes unchanged.

Samples passes channels to -ac as text. Zero or a negative count makes no sense there and would only fail inside ffmpeg, so it gets the same kind of early check.

Rms has the worst silent failure. It reads s[i * channels + channel] without asking whether channel is below channels. Take interleaved stereo and Rms(s, 0.5, 1.5, 2, 2). Today index i*2+2 is channel 0 of the next frame, so the call quietly returns the left channel's level under the name of a third channel. The other failures are loud but obscure. If to equals from, the count is 0 and Average throws "Sequence contains no elements". If to is before from, Enumerable.Range rejects a negative count. If the span runs past the end of the sound, the array indexer throws IndexOutOfRangeException. I want each of these to name its cause.

So Rms first checks that channels is at least one and that channel lies in [0, channels). Then it computes start and count exactly as the present expression does, (int)(from * 8000) and (int)((to - from) * 8000), and rejects a negative or NaN from and a count that is not positive. Finally it compares start + count with the number of whole frames, s.Length / channels, and the message gives the length of the sound in seconds. Keeping the same truncating casts means every call that works today selects exactly the same samples. For example, Rms(s, 0.5, 1.5, 1, 2) still averages indices 4000 to 11999 of channel 1. The range call afterwards uses the precomputed start and count, so the arithmetic appears once.

Gray takes a time that can be negative or non-finite, and I refuse both. There is a quieter case too. Seeking past the end of the clip probably leaves ffmpeg with nothing to encode and an empty raw file, unless the runner treats that as a failure, which still has to be checked. Either way, an empty byte array handed back as "the frame" would make an image comparison meaningless. Gray therefore throws an InvalidOperationException that names the path and the time when no bytes come back. A real frame is never empty, so existing callers such as Gray(output, 1) get the same bytes as before.

Nothing that callers pass today changes its result. Default lengths, the orientations 1 and 6, JPEGs from Picture, widths of 100, 200 and 300, and in-range Rms spans all behave as before. The only visible difference for existing code is that formatting is now invariant, and for the values in use that is the same text. The new exceptions carry parameter names so a failing test points at its own mistake.

A test of the helpers should pin down a few cases. Clip with a negative length throws instead of hanging. Sound with "x|" is rejected. Exif on a PNG is rejected, and so is an orientation of 70000. Pdf with no widths throws. Rms with channel equal to channels throws rather than returning a number, and so does Rms with a span ending after the sound. A clip made with 1.5 seconds under a decimal-comma culture probes to about one and a half seconds.

@@ -25,13 +25,29 @@
 
     /// <summary>A test pattern with a 440 Hz tone, or with silence.</summary>
     public static string Clip(string dir, string name = "clip.mp4", double seconds = 2, bool silent = false, params string[] extra)
-        => Ff(dir, name, new[] { "-f", "lavfi", "-i", $"testsrc=size=320x240:rate=30:duration={seconds}",
-                "-f", "lavfi", "-i", silent ? $"anullsrc=r=48000:cl=stereo:d={seconds}" : $"sine=frequency=440:duration={seconds}",
+    {
+        var d = Seconds(seconds, nameof(seconds));
+        return Ff(dir, name, new[] { "-f", "lavfi", "-i", $"testsrc=size=320x240:rate=30:duration={d}",
+                "-f", "lavfi", "-i", silent ? $"anullsrc=r=48000:cl=stereo:d={d}" : $"sine=frequency=440:duration={d}",
                 "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest" }.Concat(extra).ToArray());
+    }
 
     /// <summary>Sound from an aevalsrc expression, one a channel, e.g. "0.5*sin(440*2*PI*t)|0".</summary>
     public static string Sound(string dir, string name, string exprs = "0.5*sin(440*2*PI*t)", double seconds = 2)
-        => Ff(dir, name, "-f", "lavfi", "-i", $"aevalsrc={exprs}:s=48000:d={seconds}");
+    {
+        if (exprs.Split('|').Any(string.IsNullOrWhiteSpace))
+            throw new ArgumentException("Each channel of the sound needs an expression.", nameof(exprs));
+        return Ff(dir, name, "-f", "lavfi", "-i", $"aevalsrc={exprs}:s=48000:d={Seconds(seconds, nameof(seconds))}");
+    }
+
+    /// <summary>
+    /// A length for a lavfi source, written the same in every culture so that 1.5 does not become "1,5";
+    /// the sources would run forever on a negative one.
+    /// </summary>
+    static string Seconds(double seconds, string name)
+        => double.IsFinite(seconds) && seconds > 0
+            ? seconds.ToString(CultureInfo.InvariantCulture)
+            : throw new ArgumentOutOfRangeException(name, seconds, "A length in seconds must be positive and finite.");
 
     /// <summary>
     /// A copy of a JPEG with an EXIF block after its start marker: camera make and model, the
@@ -39,6 +55,9 @@
     /// </summary>
     public static string Exif(string jpg, string name, int orientation = 1)
     {
+        // The orientation is a SHORT: a value beyond its two bytes would be read back as another.
+        if (orientation is < 0 or > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "An EXIF orientation runs from 0 to 65535.");
         // Little-endian TIFF: IFD0 at 8, its text at 62, the GPS IFD at 80 and its rationals at 134.
         var tiff = new MemoryStream();
         var w = new BinaryWriter(tiff);
@@ -52,6 +71,8 @@
         w.Write(0);
         foreach (var n in new uint[] { 48, 1, 51, 1, 295, 10, 2, 1, 17, 1, 402, 10 }) w.Write(n);
         var bytes = File.ReadAllBytes(jpg);
+        if (bytes.Length < 2 || bytes[0] != 0xFF || bytes[1] != 0xD8)
+            throw new ArgumentException($"{jpg} does not start with a JPEG's start marker.", nameof(jpg));
         var path = Path.Combine(Path.GetDirectoryName(jpg)!, name);
         int length = 8 + (int)tiff.Length;
         File.WriteAllBytes(path, [.. bytes[..2], 0xFF, 0xE1, (byte)(length >> 8), (byte)length, .. "Exif\0\0"u8, .. tiff.ToArray(), .. bytes[2..]]);
@@ -80,9 +101,13 @@
         File.WriteAllBytes(path, [.. Int(1, 7), .. graph, .. Bytes(8, Int(2, 13))]);
     }
 
-    /// <summary>Blank pages, each as wide as given, in points, so that the pages can be told apart.</summary>
+    /// <summary>Blank pages, at least one, each as wide as given, in points, so that the pages can be told apart.</summary>
     public static string Pdf(string dir, string name, params double[] widths)
     {
+        if (widths.Length == 0) throw new ArgumentException("A PDF needs at least one page.", nameof(widths));
+        foreach (var w in widths)
+            if (!double.IsFinite(w) || w <= 0)
+                throw new ArgumentOutOfRangeException(nameof(widths), w, "Each page needs a positive, finite width.");
         var path = Path.Combine(dir, name);
         using var doc = new PdfDocument();
         foreach (var w in widths) { var page = doc.AddPage(); page.Width = PdfSharp.Drawing.XUnit.FromPoint(w); }
@@ -113,6 +138,7 @@
     /// <summary>The sound as 16-bit samples at 8 kHz, the channels interleaved.</summary>
     public static short[] Samples(string path, int channels = 1)
     {
+        if (channels < 1) throw new ArgumentOutOfRangeException(nameof(channels), channels, "The sound needs at least one channel.");
         var raw = Ff(Dir(), "raw.pcm", "-i", path, "-vn", "-f", "s16le", "-ac", channels.ToString(), "-ar", "8000");
         var bytes = File.ReadAllBytes(raw);
         return Enumerable.Range(0, bytes.Length / 2).Select(i => BitConverter.ToInt16(bytes, i * 2)).ToArray();
@@ -121,11 +147,23 @@
     /// <summary>Root mean square of the samples from one second to another, of one channel of several.</summary>
     public static double Rms(short[] s, double from, double to, int channel = 0, int channels = 1)
     {
-        var part = Enumerable.Range((int)(from * 8000), (int)((to - from) * 8000)).Select(i => (double)s[i * channels + channel]).ToArray();
+        if (channels < 1 || channel < 0 || channel >= channels)
+            throw new ArgumentOutOfRangeException(nameof(channel), channel, $"There is no channel {channel} of {channels}.");
+        if (!(from >= 0)) throw new ArgumentOutOfRangeException(nameof(from), from, "The span cannot start before the sound.");
+        int start = (int)(from * 8000), count = (int)((to - from) * 8000);
+        if (count <= 0)
+            throw new ArgumentOutOfRangeException(nameof(to), to, $"The span from {from} to {to} seconds holds no samples.");
+        if (start + count > s.Length / channels)
+            throw new ArgumentOutOfRangeException(nameof(to), to, $"The sound lasts only {s.Length / channels / 8000.0} seconds.");
+        var part = Enumerable.Range(start, count).Select(i => (double)s[i * channels + channel]).ToArray();
         return Math.Sqrt(part.Average(v => v * v));
     }
 
     /// <summary>The frame at a time as grey bytes, a row after another.</summary>
     public static byte[] Gray(string path, double t)
-        => File.ReadAllBytes(Ff(Dir(), "frame.raw", "-ss", t.ToString(CultureInfo.InvariantCulture), "-i", path, "-frames:v", "1", "-f", "rawvideo", "-pix_fmt", "gray"));
+    {
+        if (!double.IsFinite(t) || t < 0) throw new ArgumentOutOfRangeException(nameof(t), t, "A frame's time must be zero or later.");
+        var frame = File.ReadAllBytes(Ff(Dir(), "frame.raw", "-ss", t.ToString(CultureInfo.InvariantCulture), "-i", path, "-frames:v", "1", "-f", "rawvideo", "-pix_fmt", "gray"));
+        return frame.Length > 0 ? frame : throw new InvalidOperationException($"{path} has no frame at {t} seconds.");
+    }
 }
